In the category list, a category row whose product count is missing or blank makes the parse throw. The whole call then ends with a bare error entry instead of the remaining categories. Such a row should come back as a normal entry with a product count of 0.

The product count in pvgListeCategoryList is built with double.Parse(item["Cat_CategoryNombreProduit"].ToString()).ToString(). A DBNull value becomes an empty string under ToString(), and double.Parse rejects an empty or whitespace-only string with a FormatException. A category with no products can plausibly come back with a null count, and that single row ends the loop. The general catch then adds an entry carrying SL_RESULTAT "FALSE" and the exception message. The rows already added stay ahead of it, and every later row and item is lost.

I want a missing count to mean zero products, not to fail the batch. I keep the existing parse and formatting for real values, because under the fr-FR culture set at the top of the method, "2,5" must still become "2,5" and "1" must still become "1". A small private static helper next to the two public methods handles this. It treats null, DBNull and blank text as "0" and passes anything else through double.Parse(...).ToString() as today. I could have used double.TryParse with a fallback to 0, but that would also hide genuinely malformed counts. Those should still surface as errors, so only the absent case is softened. The combo method fills only ID and title and needs no change.

Examples: a row with "3" gives "3" before and after. A row with an empty count currently raises FormatException. The caller then sees the earlier rows followed by one entry with SL_RESULTAT "FALSE" and the parse error message. With the helper, the same row yields a normal SUCCESS entry with Cat_CategoryNombreProduit "0", and the following rows are processed. A value like "abc" still throws and is reported as before.

The comment about double.Parse depending on the thread culture stays true, because the helper still parses with it. A test should pin that a category with a null count comes back as "0" with SL_CODEMESSAGE "SUCCESS". The existing expectation of "1" for a category with one product must keep holding.

@@ -108,7 +108,7 @@
                                     CreatedBy_UserID = item["CreatedBy_UserID"].ToString(),
                                     FirstName = item["FirstName"].ToString(),
                                     LastName = item["LastName"].ToString(),
-                                    Cat_CategoryNombreProduit = double.Parse(item["Cat_CategoryNombreProduit"].ToString()).ToString(),
+                                    Cat_CategoryNombreProduit = pvpFormaterNombreProduit(item["Cat_CategoryNombreProduit"]),
                                     Cat_CreatedDate = ClasseDate.pvgFormaterDate(item["Cat_CreatedDate"].ToString()),
                                     StatusID = item["StatusID"].ToString(),
                                     Cat_CategoryDescription = item["Cat_CategoryDescription"].ToString(),
@@ -333,5 +333,19 @@
 
             return myList;
         }
+
+        /// <summary>
+        /// Formats the product count of a category row. A null, DBNull or blank value means the
+        /// category has no products and gives "0"; any other value goes through double.Parse
+        /// with the current thread culture, so malformed counts still throw.
+        /// </summary>
+        private static string pvpFormaterNombreProduit(object vppValeur)
+        {
+            var vlsValeur = vppValeur == null || vppValeur == DBNull.Value ? string.Empty : vppValeur.ToString().Trim();
+            if (string.IsNullOrEmpty(vlsValeur))
+                return "0";
+
+            return double.Parse(vlsValeur).ToString();
+        }
     }
 }
